Clouds do not respect the sky borders set in the inspector. They spawn between the left and right borders, but once they drift they are confined to a band derived from the right border alone, centred on zero. At the end of that band a cloud jumps to the other side in plain view. Clouds should drift across the whole span between the two configured borders, and dim to nothing as they approach either one so the jump goes unseen. Designers should be able to set the width of that dimming, or turn it off.

The horizontal placement in Update takes the spawn x, adds the drift offset, wraps the sum with Mathf.Repeat using xMax as the length, and subtracts half of xMax. The result therefore lies between minus half of xMax and plus half of xMax. The left border plays no part in that expression, although GetRandomPosition draws the spawn x from the range between xMin and xMax.

The two ranges can never agree for a real sky. For the band to end at the right border, half of xMax would have to equal xMax, which only holds at zero. So this is not a matter of picking better numbers in the inspector: whatever borders a designer enters, the clouds end up somewhere else on the first Update.

Take a sky from -10 to 10, and a cloud spawned at 8 with a drift of 0 at that moment. Today Repeat(8, 10) is 8, and taking away 5 puts the cloud at 3. With the wrap measured from the left border, 8 minus -10 is 18, Repeat(18, 20) is 18, and adding -10 gives 8 again. The cloud stays where it spawned, which is what the border fields promise. Under the present expression the outer half of that sky, beyond 5 on either side, never holds a cloud at all.

The second problem is the jump itself. In the same sky, a drifted x of 9.99 lands at 4.99 today and a drifted x of 10.01 lands at about -4.99. That is a leap of nearly ten units. The alpha comes only from the cosines of the in-game seconds and knows nothing about position, so the cloud can be fully opaque while it leaps. Moving the wrap to the real borders puts the leap at the edges of the sky, but does not hide it if the camera shows those edges.

I therefore want two things together: wrap between the borders, and scale the alpha down to zero as the wrapped x nears either of them. Both ends of the wrap then have zero alpha, so the cloud vanishes at one side and reappears at the other. For the drifted 10.01 case the new position is about -9.99, only 0.01 from the left border, and with a dimming width of 2 the factor there is well under a thousandth.

An alternative is to extend the wrap range past each border by half the width of the sprite, so that a cloud slides fully out before it returns. That only works if the camera ends exactly at the borders, and it needs the scaled size of every sprite. Reflecting clouds at the borders would also avoid the leap, but it would turn them around in mid-sky, which looks wrong for a drift. A positional fade needs neither the camera nor the sprite size, and it fits code that already controls alpha every frame.

The fade factor multiplies the existing alpha instead of joining the cosine sum. That sum is clamped to between -0.25 and 0.75 and then shifted by 0.25, and with every cosine at 1 it reaches 3 before the clamp. An extra term inside it would be swallowed much of the time, and a cloud could still be opaque at a border. Multiplying after the clamp guarantees zero at the border and leaves the time-based alpha untouched wherever the factor is 1.

For the shape of the fade I take the distance to the nearer border, divide it by the dimming width and pass it through Mathf.SmoothStep, which clamps its input. A cloud at 8 with a drift of 3 wraps to -9 in the sky from -10 to 10. Its distance is 1, the ratio with a width of 2 is 0.5, and the factor is 0.5, so a time-based alpha of 1 shows as 0.5. Today the same cloud sits at -4 with alpha 1. A linear ramp would do the job too, but it has a visible kink where the dimming begins.

The dimming width becomes a serialized field with a default of 2. Zero or a negative value switches the dimming off and returns a factor of 1. On a narrow sky the two dimmed strips could overlap, and then no cloud would ever reach its full alpha. So I limit the width to half the span: for a sky from -1 to 1 the effective width is 1, and a cloud at 0 still gets the full factor.

The borders themselves have awkward cases. Random.Range accepts them in either order, so a sky entered the wrong way round spawns clouds without trouble, and the wrap should cope as well. I take the smaller value as the left side and the absolute difference as the span. Equal borders give a span of zero, and Repeat divides by its length, so that case has to return the border directly instead of producing an invalid position. The fade then sees a half span of zero and leaves the alpha alone.

The order of work in Update has to change, because the alpha now depends on the wrapped x. That is a good moment to separate the calculations: one method for the time-based alpha, one for the drift, one for the wrap and one for the border factor, with Cloud itself writing the sprite. The cosine formulas, their weights and the multiplier of 7 carry over as they stand. The time-based alpha keeps its float cast of the seconds, and the drift stays in double until it is added to the spawn x.

One thing I leave alone is the coordinate space. The constructor assigns the spawn point through transform.position, while Update writes the x through SetLocalX. If the parent of the clouds is offset or scaled, the borders are really in the parent's local space once the clouds start to move. That is already so today, and switching the spawn to local coordinates could shift the y of every cloud, so I say in the border comments which space applies and go no further.

Existing scenes will look different, and that is the point of the work. A sky from 0 to 20 currently shows its clouds between -10 and 10 and will show them between 0 and 20. Anyone who tuned the right border to suit the centred band will probably have to re-enter both borders, so the scenes that use this component still have to be checked. Clouds close to a border also become fainter with the default width, which setting it to zero undoes.

Tests should pin down the wrap and the factor separately from the cosines. For borders -10 and 10, an input of 8 stays 8, 11 becomes -9 and -11 becomes 9, and reversed borders give the same answers. The factor should be 0 at each border, 0.5 at a distance of 1 with a width of 2, and 1 from a distance of 2 inwards. Equal borders should return the border with a factor of 1, and a width of zero should give 1 everywhere.

@@ -3,7 +3,9 @@
  * fades and slides them by the in-game date from DateTimeManager. Start builds the list and
  * destroys the template; Update walks the same list and changes only each sprite's alpha, x and z,
  * so the y chosen at spawn stays fixed. Both the fade and the drift are sums of cosines of the
- * in-game seconds, each cosine with its own frequency.
+ * in-game seconds, each cosine with its own frequency. The drifted x wraps between the left and
+ * right borders of the rectangle, and a cloud turns transparent as it nears either of them, so
+ * that its jump from one side to the other is not seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
                 this.sprite.transform.position = position;
                 this.sprite.transform.localScale = new Vector3(scale, scale, scale);
             }
+
+            /// <summary>
+            /// Puts the sprite at the given local x and at local z 0, with the given alpha.
+            /// </summary>
+            public void Show(float x, float alpha)
+            {
+                var color = sprite.color;
+                color.a = alpha;
+                sprite.color = color;
+
+                sprite.transform.SetLocalX(x);
+                sprite.transform.SetLocalZ(0f);
+            }
         }
 
         [SerializeField] [Header("Dependencies")] private DateTimeManager dateTimeManager;
@@ -54,13 +69,14 @@
         private int cloudCount;
 
         /// <summary>
-        /// The left border of the sky.
+        /// The left border of the sky. Drifting clouds wrap around between this and the right
+        /// border, both taken in the local space of the clouds' parent.
         /// </summary>
         [SerializeField]
         private float xMin;
 
         /// <summary>
-        /// The right border of the sky.
+        /// The right border of the sky. See the left border for how clouds wrap around.
         /// </summary>
         [SerializeField]
         private float xMax;
@@ -84,6 +100,12 @@
         [SerializeField] private float summerFactor = 0.5f;
         [SerializeField] private float positionFactor = 0.5f;
         [SerializeField] private float individualFactor = 0.03f;
+
+        /// <summary>
+        /// Distance from the left and right borders over which clouds dim to nothing. Zero or less
+        /// turns the dimming off.
+        /// </summary>
+        [SerializeField] private float edgeFadeWidth = 2f;
 
         private readonly List<Cloud> clouds = new List<Cloud>();
 
@@ -121,6 +143,59 @@
             return new Vector3(x, y);
         }
 
+        /// <summary>
+        /// Alpha of a cloud by the in-game time alone, regardless of where it is in the sky.
+        /// </summary>
+        private float GetFade(Cloud cloud, double totalSeconds)
+        {
+            // The sum is clamped to [-0.25, 0.75] and shifted by 0.25, so alpha lands in [0, 1].
+            // When every cosine is 1, the default summerFactor gives 1 + 0.5 + 0.5 + 1 = 3,
+            // clamped to 0.75, alpha 1.
+            return Mathf.Clamp(
+                Mathf.Cos(cloud.omegaI * (float)totalSeconds)
+                + Mathf.Cos(cloud.omegaA * (float)totalSeconds) * this.summerFactor
+                + Mathf.Cos(cloud.omegaA * 2f * (float)totalSeconds) * this.summerFactor
+                + Mathf.Cos(cloud.omegaA * 100f * (float)totalSeconds) * 2f * this.summerFactor, -0.25f, 0.75f) + 0.25f;
+        }
+
+        /// <summary>
+        /// Horizontal distance of a cloud from its spawn position, a sum of different cosine waves.
+        /// </summary>
+        private double GetDrift(Cloud cloud, double totalSeconds)
+        {
+            return (System.Math.Cos(cloud.omegaI * totalSeconds) * individualFactor
+                    + System.Math.Cos(cloud.omegaA * 24d * totalSeconds) * positionFactor
+                    + System.Math.Cos(cloud.omegaA * 56d * totalSeconds) * positionFactor
+                    + System.Math.Cos(cloud.omegaA * 78d * totalSeconds) * positionFactor) * 7d;
+        }
+
+        /// <summary>
+        /// Wraps x into the span between the borders, which may be given in either order.
+        /// </summary>
+        private float WrapIntoSky(float x)
+        {
+            var left = Mathf.Min(xMin, xMax);
+            var width = Mathf.Abs(xMax - xMin);
+            // Repeat divides by its length, so a sky without any width needs its own answer.
+            return width > 0f ? left + Mathf.Repeat(x - left, width) : left;
+        }
+
+        /// <summary>
+        /// Factor for the alpha of a cloud at x: 0 on a border, 1 from edgeFadeWidth inwards.
+        /// </summary>
+        private float GetEdgeFade(float x)
+        {
+            var left = Mathf.Min(xMin, xMax);
+            var right = Mathf.Max(xMin, xMax);
+            // At most half the sky, so that clouds in the middle always reach their full alpha.
+            var fadeWidth = Mathf.Min(edgeFadeWidth, (right - left) * 0.5f);
+            if (fadeWidth <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(x - left, right - x) / fadeWidth);
+        }
+
         private void Update()
         {
             for (int i = 0; i < clouds.Count; i++)
@@ -132,27 +207,9 @@
                 // cast it to float while the drift terms stay in double.
                 var totalSeconds = (double)time.DayOfYear * 24 * 60 * 60 + time.TimeOfDay.TotalMilliseconds / 1000d;
 
-                var color = cloud.sprite.color;
-                // The sum is clamped to [-0.25, 0.75] and shifted by 0.25, so alpha lands in [0,
-                // 1]. When every cosine is 1, the default summerFactor gives 1 + 0.5 + 0.5 + 1 =
-                // 3, clamped to 0.75, alpha 1.
-                color.a = Mathf.Clamp(
-                    Mathf.Cos(cloud.omegaI * (float)totalSeconds)
-                    + Mathf.Cos(cloud.omegaA * (float)totalSeconds) * this.summerFactor
-                    + Mathf.Cos(cloud.omegaA * 2f * (float)totalSeconds) * this.summerFactor
-                    + Mathf.Cos(cloud.omegaA * 100f * (float)totalSeconds) * 2f * this.summerFactor, -0.25f, 0.75f) + 0.25f;
-                cloud.sprite.color = color;
-
-                //Move the cloud to a random amount determined by lots of different sin waves. 
-                double offset = (System.Math.Cos(cloud.omegaI * totalSeconds) * individualFactor
-                                 + System.Math.Cos(cloud.omegaA * 24d * totalSeconds) * positionFactor
-                                 + System.Math.Cos(cloud.omegaA * 56d * totalSeconds) * positionFactor
-                                 + System.Math.Cos(cloud.omegaA * 78d * totalSeconds) * positionFactor) * 7d;
-
-                // Repeat wraps the drifted x into [0, xMax), then subtracting half of xMax centres
-                // it; with xMax 10, a drifted x of 13 wraps to 3 and becomes -2.
-                cloud.sprite.transform.SetLocalX(Mathf.Repeat(cloud.position.x + (float)offset, xMax) - xMax * 0.5f);
-                cloud.sprite.transform.SetLocalZ(0f);
+                // The wrapped x decides how much the borders dim the cloud, so it comes first.
+                var x = WrapIntoSky(cloud.position.x + (float)GetDrift(cloud, totalSeconds));
+                cloud.Show(x, GetFade(cloud, totalSeconds) * GetEdgeFade(x));
             }
         }
     }
